In the pause menu, Restart, Select Mission and Exit each ask for confirmation, but the menu remembers only the latest dialog per question. If the same question is opened twice, pressing Yes on the earlier dialog does nothing at all: it neither closes nor acts, and the player can only press No. Every open confirmation should honour its own Yes, whatever was opened after it, and each should take effect at most once. The three questions, their Yes/No labels and what each one leads to must stay as they are, and the menu should need only one place for how a confirmation is asked.

The menu ties a confirmation to its meaning through three integers, idDialogSelect, idDialogRestart and idDialogExit. Each button handler shows a dialog and writes its instance ID into the matching field. When a dialog reports BUTTON_1, onClick compares its ID with the three fields in turn, closes it and makes the SceneController call for the one that matches. The meaning of a dialog therefore lives in a slot that belongs to the question, not to the dialog.

That slot is the cause of the problem. None of the three handlers checks whether its question is already on screen; each simply shows a new dialog and overwrites the field. Once that happens the earlier dialog is orphaned: its ID is stored nowhere, so all three comparisons fail. There is no else branch under BUTTON_1, so the press is swallowed without even closing the dialog.

Take Restart pressed twice, with made-up IDs -1200 for the first dialog and -1340 for the second. Today idDialogRestart ends as -1340. Yes on -1200 is compared with idDialogExit, which is 0 if Exit was never pressed, then with -1340, then with idDialogSelect, also 0. Nothing matches, who.close() is not reached and saveByRestart is not called. Yes on -1340 works, and so does No on either, because BUTTON_2 closes without looking at any ID.

Whether a player reaches this easily depends on how the dialog prefab covers the menu buttons, which still has to be checked in the scene. The handlers are public, though, and nothing in them relies on being called only once, so I would rather make the bookkeeping right than trust the layout to hide the fault.

What I want is one record per dialog instead of one per question. A dictionary from instance ID to the action that Yes should run does that directly. In the example, pendingConfirms holds both -1200 and -1340, each with the restart call. Yes on -1200 finds its entry, removes it, closes that dialog and calls saveByRestart. The entry for -1340 is untouched by the lookup and would still answer if its dialog survives the restart.

The obvious alternative is to refuse a second dialog while one is open. I decide against it because it changes what the handlers do when called: today each call always opens its dialog, and a round test calls onClickSelectMission directly and presumably relies on that. Another option is to turn each integer into a set of IDs, but that keeps the three-way comparison in onClick and adds more state to hold in step. Storing the action beside the ID removes the comparison altogether.

The three handlers also build the same dialog by hand: same DIALOG_TYPE.Confirmation, same Yes and No button configs, same listener, with only the question differing. If each of them had to register its own entry, that would be a third repeated piece. So I put the dialog and the registration in one private method, askConfirmation, which takes the translated question and the action. A handler is left stating just what it asks and what Yes leads to, and a fourth confirmation could not forget to register itself.

I pass the question as an already translated string and leave the getTerm call for it in each handler. The term names stay beside the button they belong to, and the helper needs to know nothing about how terms are represented. That assumes getTerm returns a string, which is almost certainly so, given that its result serves as button label and question text.

The actions are lambdas around the full SceneController.instance call, not method references taken from the instance. A method reference would fix the controller at the moment the dialog opens, while the present code reads SceneController.instance when Yes is pressed. The lambda keeps that timing. The order inside the Yes branch also stays as it is: the dialog closes first and the save call follows.

Removing the entry before closing has one effect a caller could notice. If a dialog were to report Yes twice, perhaps because closing takes a moment, the present code would match again and save again; the new code finds no entry the second time and does nothing. For a restart or an exit that is the behaviour I want. A dialog that was never registered still stays open on BUTTON_1, just as an unmatched ID does now, so the comment on onClick keeps that sentence in adjusted form.

No also drops the entry, so an answered dialog leaves nothing behind. A dialog that disappears without reporting either button would leave its entry in place. I accept that: the leftover is one small pair, it is never looked up unless that same dialog reports, and Unity does not give another live object the same ID in ordinary use. The dictionary goes away with the menu component. The header comment and the one on onClick both speak of kept IDs being matched, so both need to describe the lookup instead. The public method names and signatures stay, so existing button bindings and the action buttons code that calls setActionOwner carry on unchanged.

A test should open the restart question twice, answer Yes on the first dialog, and check that it closes and that the restart save is made once. It should repeat that for Select Mission and Exit, since each handler supplies its own action and a mix-up between them is the likeliest slip. A second case should open two different questions and confirm the older one, expecting only its own save. Two more are worth having: No closes the dialog without any save, and a second Yes from the same dialog makes no further save. Answering the newest dialog already works today and should be kept as a plain regression check.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause menu. Resume goes to the ActionButtonsHandler set through setActionOwner,
  * Options spawns a panel that blocks the menu while open, and Restart, Select Mission and Exit
- * each open a Yes/No dialog whose instance ID is kept. onClick matches the reporting dialog
- * against those IDs to choose which SceneController save call to make.
+ * each open a Yes/No dialog. The SceneController save call that Yes makes is stored under the
+ * dialog's instance ID, and onClick looks it up by the dialog that reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,11 @@
     public GameObject optionsDialog;
 
     private ActionButtonsHandler btOwner;
-    private int idDialogSelect;
-    private int idDialogRestart;
-    private int idDialogExit;
+
+    /// <summary>
+    /// What Yes runs for each confirmation dialog not yet answered, keyed by the dialog's instance ID.
+    /// </summary>
+    private readonly Dictionary<int, System.Action> pendingConfirms = new Dictionary<int, System.Action>();
 
     /// <summary>
     /// isBlocked is set by the options panel; wasBlocked holds the blocked state as it stood at the
@@ -60,41 +63,34 @@
     }
 
     public void onClickRestart() {
-        // abrir dialog
-        GameDialog dialog = DIALOG_BOX.SHOW_DIALOG(DIALOG_TYPE.Confirmation, 
-            new GameDialogConfig(
-                new GameDialogButtonConfig(true, TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Yes)),
-                new GameDialogButtonConfig(true, TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.No)),
-                TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.You_Sure_You_Want_Restart_The_Game)),
-                this
-        );
-
-        // The dialog's instance ID is how onClick recognises it later.
-        idDialogRestart = dialog.gameObject.GetInstanceID();
+        askConfirmation(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.You_Sure_You_Want_Restart_The_Game),
+            () => SceneController.instance.saveByRestart());
     }
 
     public void onClickSelectMission() {
+        askConfirmation(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.You_Sure_You_Want_To_Go_Select_Mission_Menu),
+            () => SceneController.instance.saveBySelectMission());
+    }
+
+    public void onClickExit() {
+        askConfirmation(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.You_Sure_You_Want_To_Go_Back_To_The_Menu),
+            () => SceneController.instance.saveByExit());
+    }
+
+    /// <summary>
+    /// Opens a Yes/No dialog with the given question and stores what Yes runs under the dialog's
+    /// instance ID, which is how onClick recognises it later.
+    /// </summary>
+    private void askConfirmation(string question, System.Action onConfirm) {
         GameDialog dialog = DIALOG_BOX.SHOW_DIALOG(DIALOG_TYPE.Confirmation,
             new GameDialogConfig(
                 new GameDialogButtonConfig(true, TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Yes)),
                 new GameDialogButtonConfig(true, TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.No)),
-                TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.You_Sure_You_Want_To_Go_Select_Mission_Menu)),
+                question),
                 this
         );
 
-        idDialogSelect = dialog.gameObject.GetInstanceID();
-    }
-
-    public void onClickExit() {
-        GameDialog dialog = DIALOG_BOX.SHOW_DIALOG(DIALOG_TYPE.Confirmation,
-            new GameDialogConfig(
-                new GameDialogButtonConfig(true, TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Yes)),
-                new GameDialogButtonConfig(true, TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.No)),
-                TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.You_Sure_You_Want_To_Go_Back_To_The_Menu)),
-                this
-        );
-
-        idDialogExit = dialog.gameObject.GetInstanceID();
+        pendingConfirms[dialog.gameObject.GetInstanceID()] = onConfirm;
     }
 
     public void setActionOwner(ActionButtonsHandler bt) {
@@ -107,24 +103,21 @@
 
     /// <summary>
     /// BUTTON_1 is the first button config, labelled Yes: it closes the dialog and runs the save
-    /// that matches its stored ID. BUTTON_2, labelled No, only closes it. A dialog matching no
-    /// stored ID stays open on BUTTON_1.
+    /// stored under its ID. BUTTON_2, labelled No, only closes it. Either answer drops the stored
+    /// entry, so a dialog acts at most once. A dialog with no entry stays open on BUTTON_1.
     /// </summary>
     public void onClick(GameDialog who, GameDialogButton clicked, int operationReturn) {
+        int idDialog = who.gameObject.GetInstanceID();
+
         if(clicked == GameDialogButton.BUTTON_1) {
-            if (who.gameObject.GetInstanceID() == idDialogExit) {
+            System.Action onConfirm;
+            if (pendingConfirms.TryGetValue(idDialog, out onConfirm)) {
+                pendingConfirms.Remove(idDialog);
                 who.close();
-                SceneController.instance.saveByExit();
-            }
-            else if (who.gameObject.GetInstanceID() == idDialogRestart) {
-                who.close();
-                SceneController.instance.saveByRestart();
-            }
-            else if (who.gameObject.GetInstanceID() == idDialogSelect) {
-                who.close();
-                SceneController.instance.saveBySelectMission();
+                onConfirm();
             }
         }else if(clicked == GameDialogButton.BUTTON_2) {
+            pendingConfirms.Remove(idDialog);
             who.close();
         }
     }
